The error-list control is reused as the host moves from one claim to the next, but refreshing it for a new claim leaves state from the previous claim behind. A panel pinned to the top-left for sample type 6, 7 or 8 stays pinned when the next claim is type 4 or another type. The amount, secondary-error flag and response count are not cleared. The grid selection, the editor frames and the change-BO panel still point at the old claim. After a refresh, everything the control shows or reports should belong to the new claim only.

The control keeps its context between postbacks in hidden fields and in view state. refresh is the one entry point a host uses to point it at a claim. It stores the claim, stage, platform, sample type and team. It resets part of the summary, sizes the error-charge panel and frame for the sample type, and rebinds the grid. The comment above the resets says they exist so the getters do not report values left over from a previous claim. The lines below that comment only partly do this.

The most visible problem is in the sizing block. For sample types 6, 7 and 8, refresh calls pn_ErrorCharge.Style.Add for "top" and "left" with "0px". For type 4 and for any other type it only sets the frame height attribute and the panel Height. It never takes the two style entries away again. A web control's style attributes are saved in view state along with the rest of its attributes. So the pin survives every postback. It survives a later refresh too. Take a user who opens a claim of sample type 6 and then one of sample type 4. Today the panel renders with height 580 and still carries top:0px and left:0px. For the second claim the panel should carry only the 580px height. The height itself is never stale, because every branch overwrites both the frame height attribute and pn_ErrorCharge.Height.

I considered adding explicit removals inside the type-4 and default branches only. Clearing the two entries once, before the if chain, is simpler and cannot drift out of step if a new sample type is added later. The branches for 6, 7 and 8 then add them back exactly as they do now. CssStyleCollection.Remove is a no-op when the key is absent, so the first refresh of a fresh control behaves as before.

The second problem is the summary reset. refresh writes "0" to hf_ErrorCount and hf_InternalError and false to hf_ExistPrimary. It leaves hf_ErrorAmount and hf_ExistSecondary alone. It also leaves tb_CheckResponse alone, and NeedToRespond parses that field. On a normal bind the data-bound handler writes all of these again, so the gap matters only when the bind fails partway. The handler makes that case real. Its first region sits inside a try with an empty catch. If anything there throws, tb_CheckResponse is simply not written. The handler's own comment says the previous count then stays. A Session lookup that returns null, or a data key that is missing, is enough to trigger this. If the summary region throws, the exception leaves refresh before any hidden field is written.

In either case the old claim's values leak into the new one. Suppose the previous claim had a secondary error and no primary one. hf_ExistSecondary would stay "True" and the primary-error validator would fail the new claim for an error it does not have. Suppose instead the previous claim had 3 unanswered responses. NeedToRespond would still return 3 for a claim that has none of them. Resetting hf_ErrorAmount to "0", hf_ExistSecondary to false and tb_CheckResponse to "0" next to the existing resets closes this gap. The comment then describes what the code really does.

I chose "0" for hf_ErrorAmount because TotalErrorAmount parses it with Convert.ToDouble and falls back to 0 anyway. Writing the literal keeps the field in the same form the handler produces. For the boolean fields I use false.ToString(), as the existing hf_ExistPrimary reset does.

Resetting tb_CheckResponse to "0" has a trade-off. If the handler's try then fails on the new claim, NeedToRespond reports 0 rather than the real number of rows still awaiting a response. I accept that. A count of 0 is the value the control already reports for users who fall outside both response branches. A count carried over from a different claim is never correct. The comment in the handler that explains the skipped write has to change with this. Today it says the previous count stays. After the change, what stays is either the count from an earlier bind of the same claim or the 0 written by refresh. The first happens on a SubmitError or RespondError rebind, the second on a new claim.

The third group of leftovers is the selection and the frames. gv_ErrorList.SelectedIndex is cleared by hideErrorPanel and at the top of bt_OnCommand, but refresh does not clear it. After a row command on the old claim, the new claim's grid opens with whatever row sits at that index already selected. It is not a row the user picked. Clearing the selection in refresh follows what those two methods already do. Every row command sets SelectedIndex from its CommandArgument before calling iFrameSrc, so nothing relies on a selection surviving a refresh.

The frames carry a src attribute that iFrameSrc builds from the selected row's UniqueClaimNo. Like the panel style, that attribute is kept in view state. The popup panels are still rendered while hidden, and their frames keep pointing at the old claim's editor, response or business-owner page. The change-BO panel is worse. ChangeBO makes pn_ChangeBO visible instead of using a popup, and only hideChangeBO hides it. After a refresh the user can still see an inline business-owner page for an error of the previous claim.

I remove the src attribute from iframe_UN2000E, iframe_UN2000R and iframe_UN2000TBO, and set pn_ChangeBO.Visible to false. Every path that shows these again goes through iFrameSrc first, which adds a fresh src. AddNewError builds it from hf_UniqueClaimNo and the other hidden fields, so it always targets the current claim. The height attribute on iframe_UN2000E is a separate entry and is rewritten just below, so removing src does not disturb it.

I weighed doing this in a separate public reset method that hosts would call. That would put the burden on every host and leave refresh half-correct, which is where the problem comes from. Folding it into refresh keeps the existing signature and call pattern unchanged.

There are two behaviour changes a caller could notice, and the note has to own them. First, a host that calls refresh while the change-BO panel is open will see it closed. Second, the grid selection no longer survives a refresh. If a host calls refresh early in every postback, the row and button commands still run afterwards in the event phase and set the selection, src and panel visibility again for that request. Closed popups and a hidden change-BO panel are what a fresh claim should start from. I leave hf_Outlier alone on purpose. Its comment tells hosts to call refresh_outlier before opening an editor. A host that calls it before refresh would lose the value if refresh cleared it.

The comment in iFrameSrc for ChangeBO says that hideChangeBO hides the panel again. That stays true, but refresh now hides it as well, so I extend that sentence.

A test should open a claim of sample type 6 and then refresh to type 4. It should assert that the panel style has no top or left entry while the height is still 580. A second case should bind a claim whose rows give a secondary error without a primary one and two "R" responses. It should then refresh to a claim whose bind is forced to fail in the response block. ExistSecondary should read false, NeedToRespond 0 and TotalErrorAmount 0. A third case should issue a ChangeBO row command, call refresh, and check that pn_ChangeBO is hidden, SelectedIndex is -1 and the frame src is absent.

@@ -78,16 +78,33 @@
         hf_UniqueClaimNo.Value = uniqueclaimno;
         hf_AuditStageNo.Value = auditstageno;
         hf_PlatformNo.Value = platformno;
-        // The counters are reset to zero and false before the grid rebinds, so the getters do not
-        // report values left over from a previous claim.
+        // The counters, the amount, both error flags and the response count are reset to zero and
+        // false before the grid rebinds, so the getters and validators do not report values left
+        // over from a previous claim when the bind fails before writing them again.
         hf_ErrorCount.Value = "0";
         hf_InternalError.Value = "0";
+        hf_ErrorAmount.Value = "0";
         hf_ExistPrimary.Value = false.ToString();
+        hf_ExistSecondary.Value = false.ToString();
+        tb_CheckResponse.Text = "0";
         hf_SampleTypeNo.Value = sampletypeno;
         hf_TeamTypeNo.Value = teamtypeno;
 
+        // The selection, the frame sources and the change-BO panel are kept in view state and
+        // still point at the previous claim's errors, so they are cleared here. Row commands and
+        // AddNewError set them again through iFrameSrc for the current claim.
+        gv_ErrorList.SelectedIndex = -1;
+        iframe_UN2000E.Attributes.Remove("src");
+        iframe_UN2000R.Attributes.Remove("src");
+        iframe_UN2000TBO.Attributes.Remove("src");
+        pn_ChangeBO.Visible = false;
+
         // Sample type picks the frame and panel height: 4 and any unlisted type get 580px, 6 and 7
         // get 700px, 8 gets 600px. Types 6, 7 and 8 also pin the panel to the top-left corner.
+        // The panel style is kept in view state, so the pin is removed first; otherwise a claim of
+        // another type refreshed after one of type 6, 7 or 8 would still get a pinned panel.
+        pn_ErrorCharge.Style.Remove("top");
+        pn_ErrorCharge.Style.Remove("left");
         if(hf_SampleTypeNo.Value == "4")
         {
             iframe_UN2000E.Attributes.Add("height", "580px");
@@ -251,7 +268,8 @@
             #endregion
 
             // NeedToRespond parses this text. If anything above throws, the catch skips this write
-            // and the previous count stays.
+            // and the count stays as it was: the value from an earlier bind of the same claim, or
+            // the 0 that refresh writes before binding a new claim.
             tb_CheckResponse.Text = missing_response.ToString();
             cv_tb_CheckResponse.Text = "You should respond to " + missing_response.ToString() + " more error(s)";
         }
@@ -507,7 +525,7 @@
             case "ChangeBO":
                 
                 // ChangeBO makes an inline panel visible instead of showing a popup; hideChangeBO
-                // hides it again.
+                // or a refresh for a claim hides it again.
                 iframe_UN2000TBO.Attributes.Add("src", "../UN2000TBO.aspx?UE=" + gv_ErrorList.SelectedValue.ToString() + "&UC=" + ((DataKey)gv_ErrorList.SelectedDataKey).Values["UniqueClaimNo"].ToString() + "&AS=" + hf_AuditStageNo.Value + "&ST=" + hf_SampleTypeNo.Value);
                 pn_ChangeBO.Visible = true;
                 break;
